Asking the client handler for a new record and asking it for a new sub-folder are written out twice, differing only in a bare true or false. Keep that request in one place so the two cannot drift apart, with the behaviour of both unchanged.

NewRecord and NewSubFolder open with the same three steps: take an empty entity from NewEntity, set its ID to this folder's EntityID, and run NewCommand on it. The only difference is the last argument, false for a record and true for a sub-folder. Nothing at either call says what that literal means. If the preparation ever needs another field, someone has to remember both methods, and forgetting one would make records and folders start from different requests.

I put the three steps into a private RunNew with a bool called grouping, placed just before NewRecord. I considered merging the two methods entirely, but they treat the answer differently. NewRecord copies Result, Exception and Data to the caller's context whatever the outcome, while NewSubFolder insists on a successful result that carries an entity and then turns it into a folder node. Only the request is truly shared, so only the request moves.

In NewSubFolder the local entity first holds the empty request and is later overwritten with the returned record. Once the request is built elsewhere, that first use disappears, so the variable can be declared where created.Data is cast, after the failure check. It then means one thing only: the record whose Name becomes 新建文件夹 and which goes to NewFolder. The cast stays behind the same check, so a result without an entity still ends in Failure as before.

Take a folder whose EntityID is "12". Today NewRecord runs NewCommand with an entity of ID "12" and the parameter false; through RunNew(false) it sends the same entity and the same value. NewSubFolder likewise sends "12" and true both before and after. The parameter must still arrive as a plain bool, because the client handler probably tells the two requests apart by it. A test should pin down the ID and that parameter for both paths, plus the Failure result when no entity comes back.

@@ -597,11 +597,19 @@
             return context;
         }
 
-        private Context NewRecord(Context context)
+        /// <summary>
+        /// Asks the client handler for a new record (grouping: a new sub-folder) under this folder.
+        /// </summary>
+        private Context RunNew(bool grouping)
         {
             System.Entity.General entity = this.NewEntity();
             entity.ID = this.EntityID;
-            Context created = this.Run(this.NewCommand, entity, false);
+            return this.Run(this.NewCommand, entity, grouping);
+        }
+
+        private Context NewRecord(Context context)
+        {
+            Context created = this.RunNew(false);
             context.Result = created.Result;
             context.Exception = created.Exception;
             context.Data = created.Data;
@@ -611,9 +619,7 @@
 
         private Context NewSubFolder(Context context)
         {
-            System.Entity.General entity = this.NewEntity();
-            entity.ID = this.EntityID;
-            Context created = this.Run(this.NewCommand, entity, true);
+            Context created = this.RunNew(true);
             if (created.Result != CommandResult.Success || !(created.Data is System.Entity.General))
             {
                 context.Result = CommandResult.Failure;
@@ -621,7 +627,7 @@
                 this.OnException(created, "无法新建文件夹");
                 return context;
             }
-            entity = (System.Entity.General)created.Data;
+            System.Entity.General entity = (System.Entity.General)created.Data;
             entity.Name = "新建文件夹";
             Path folder = this.NewFolder(entity);
             folder._Unsaved = true;
